The sound settings can be changed but never put back. The background and pop volumes are first taken from the AudioSources' inspector settings. After that, the saved values replace those settings on every launch. A player who has muted everything or dragged a slider to a bad spot has no way back to the intended mix except clearing saved data. Add a reset that a UI button can trigger. It should turn sound back on and restore both volumes to the designer's inspector values. The stored settings, the mute button and both sliders should all match afterwards, and no stray sample pop should play.

Right now `Awake` has two paths for each setting. If a key such as "soundV" is missing, it reads the volume from the AudioSource and writes it to PlayerPrefs. If the key exists, it reads the saved float and assigns it to `audioBackground.volume` or `audioPop.volume`. In both cases the inspector value stops mattering after the first run. The "music" flag works the same way: it defaults to 1 and is then only ever flipped by `ChangeMusic`. Nothing in the class can bring the original setup back, so once a player has changed things, the designer's mix is gone for good on that device.

The fix belongs in this class because it is the only place that knows the three keys, the quarter scaling of the background volume, and which sprite goes with which mute state. A reset needs all of that. Putting the knowledge anywhere else would mean copying it.

First, I need the defaults to exist at runtime. The only moment they can be read is at the very start of `Awake`, before the `else` branches overwrite the AudioSource volumes with saved values. I will store `audioBackground.volume` and `audioPop.volume` in two private fields as the first thing `Awake` does. Storing them as serialized fields instead would create a second copy of the same numbers that could drift from the AudioSources. Reading them off the sources keeps the existing rule, "the default is whatever the inspector says", as the only source of truth.

Second, the mute state is applied in two places today. `Awake` sets both `mute` flags and picks the sprite with a ternary. `ChangeMusic` sets the sprite in each branch of an if/else and then sets both `mute` flags. A reset would make a third copy. I will move the three lines from `Awake` into a small private method that mutes or unmutes both sources from `musicWork` and shows the matching sprite. `Awake` and `ChangeMusic` will both call it. `ChangeMusic` then becomes a flip of `musicWork`, a write of 1 or 0 to "music", and the call. Its summary still holds: it flips the flag, stores 1 or 0, and swaps the sprite. The stored values and the visible behaviour of `ChangeMusic` stay exactly as they are.

Third comes the reset itself, a public method so it can be hooked to a button's OnClick in the inspector, like `ChangeMusic` probably is. It sets `musicWork` to true, writes 1 to "music" and applies the mute state. For the background it puts the default into `soundVolume`, writes it to "soundV", assigns it to `audioBackground.volume`, and sets the slider to four times that value, matching what `Awake` does. For pop it does the same with "popV" and `popSlider`, without scaling. These are the same values `Awake` would write on a fresh install, so a reset is the same as a first launch without wiping unrelated preferences.

The sliders are the delicate part. `ChangeSoundVolume` and `ChangePopVolume` read the slider value, so they are almost certainly wired to the sliders' onValueChanged events. If the reset assigned `soundSlider.value`, that event would fire and `ChangeSoundVolume` would recompute the volume from the slider. If the slider's maximum is below four times the default, the clamped slider value would then overwrite the exact default. Assigning `popSlider.value` would go through `ChangePopVolume`, which starts `SamplePop`, so a pop would sound half a second after pressing reset. I will use `SetValueWithoutNotify` on both sliders. It moves the handle without raising the event. The reset then writes the volumes itself, exactly once, and plays nothing.

`Awake` still assigns `.value` directly. I am leaving it that way, because changing how startup interacts with the slider events is outside this task.

A sample can also be pending when reset is pressed. If the player dragged the pop slider and hits reset within half a second, the coroutine from `ChangePopVolume` is still waiting on `WaitForSecondsRealtime`. The sample would then play at the reset volume even though the player never chose to hear one. The reset will call `StopAllCoroutines()`, which is the same cancellation `ChangePopVolume` already relies on. `SamplePop` is the only coroutine this component starts, so nothing else gets cancelled.

Here is an example. Say the inspector has the background at 0.5 and pop at 0.8. The player moves the sound slider to 1, which stores and applies 0.25. They move the pop slider to 0.3 and press the music button, which stores "music" as 0. Today, the next launch restores 0.25, 0.3 and muted. The 0.5 and 0.8 cannot be recovered in-game. With the reset, pressing the new button gives "music" = 1, both sources unmuted, the sound-on sprite, "soundV" = 0.5 with the sound slider at 2, and "popV" = 0.8 with the pop slider at 0.8. The next launch reads those same values back. Because `Awake` captures the defaults before loading, the defaults are still 0.5 and 0.8 on that launch and every later one.

A second example is a first launch with no keys, followed immediately by reset. `Awake` has already written "music" = 1, "soundV" = 0.5 and "popV" = 0.8. The reset writes the same three values again, so the behaviour is identical and harmless.

Some edge cases. If a slider's range cannot show four times the default background volume, the handle clamps but `audioBackground.volume` and "soundV" keep the real default. That is the same mismatch `Awake` would show on a first run, so it is not new. The class never calls `PlayerPrefs.Save`, and I am not adding a call here. The reset's writes are flushed whenever the rest of the settings are. The "music" flag still controls both sources together. The reset just turns that shared switch back on and does not split it.

Callers keep working unchanged. The world controller calls `PlayPop`, which is untouched. The example program builds the component by setting its serialized sprite fields by name, and I am renaming none of those fields. The new fields are private and not serialized, so they do not show up in the inspector or in anything that fills fields by name.

The header comment at the top describes what the class does. I will add a sentence saying that a reset restores sound-on and the inspector volumes. Then the comment still lists every way the stored values can change.

A test should pin down several things. Set the AudioSource volumes before `Awake` and pre-seed PlayerPrefs with different values. After calling the reset, check that "music" is 1, "soundV" equals the original background volume, and "popV" equals the original pop volume. Check that neither source is muted, the button shows the sound-on sprite, the sound slider reads four times the background default, and the pop slider reads the pop default. It should also check that no pop plays after the reset, even when `ChangePopVolume` was called just before it. Finally, it should confirm that toggling `ChangeMusic` twice still leaves "music" at its starting value and the sprite back where it began.

@@ -2,7 +2,8 @@
  * Restores the mute flag and two volumes from PlayerPrefs into the background and pop AudioSources
  * and their UI, and writes every change back. The music button mutes or unmutes both sources
  * together. The background volume is kept as a quarter of its slider value, and the pop volume as
- * the slider value itself. Moving the pop slider plays a sample pop.
+ * the slider value itself. Moving the pop slider plays a sample pop. A reset turns sound back on and
+ * restores both volumes to the AudioSources' inspector settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +44,16 @@
     private bool musicWork;
     private int timeTo = -1;
 
+    // Inspector volumes of the two AudioSources, captured before saved values replace them, so
+    // the settings can be reset to them later.
+    private float defaultSoundVolume;
+    private float defaultPopVolume;
+
     private void Awake()
     {
+        defaultSoundVolume = audioBackground.volume;
+        defaultPopVolume = audioPop.volume;
+
         // Missing keys are created from defaults: sound is on, and each volume is taken from its
         // AudioSource's inspector setting.
         if (!PlayerPrefs.HasKey("music"))
@@ -58,9 +67,7 @@
         }
 
 
-        audioBackground.mute = !musicWork;
-        audioPop.mute = !musicWork;
-        button.GetComponent<Image>().sprite = musicWork ? soundOnSprite : muteSprite;
+        ApplyMusic();
 
         if (!PlayerPrefs.HasKey("soundV"))
         {
@@ -94,21 +101,19 @@
     /// </summary>
     public void ChangeMusic()
     {
-        if (musicWork)
-        {
-            musicWork = false;
-            PlayerPrefs.SetInt("music", 0);
-            button.GetComponent<Image>().sprite = muteSprite;
-        }
-        else
-        {
-            musicWork = true;
-            PlayerPrefs.SetInt("music", 1);
-            button.GetComponent<Image>().sprite = soundOnSprite;
-        }
+        musicWork = !musicWork;
+        PlayerPrefs.SetInt("music", musicWork ? 1 : 0);
+        ApplyMusic();
+    }
 
+    /// <summary>
+    /// Mutes or unmutes both sources from the flag and shows the matching button sprite.
+    /// </summary>
+    private void ApplyMusic()
+    {
         audioBackground.mute = !musicWork;
         audioPop.mute = !musicWork;
+        button.GetComponent<Image>().sprite = musicWork ? soundOnSprite : muteSprite;
     }
 
     public void ChangeSoundVolume()
@@ -132,6 +137,32 @@
         StartCoroutine(SamplePop());
     }
 
+    /// <summary>
+    /// Restores the values used when nothing is saved: sound on, and both volumes as set on the
+    /// AudioSources in the inspector. The stored values are overwritten, and the button and sliders
+    /// are updated without playing a sample pop.
+    /// </summary>
+    public void ResetSettings()
+    {
+        musicWork = true;
+        PlayerPrefs.SetInt("music", 1);
+        ApplyMusic();
+
+        soundVolume = defaultSoundVolume;
+        PlayerPrefs.SetFloat("soundV", soundVolume);
+        audioBackground.volume = soundVolume;
+        // The slider shows four times the stored volume, as in Awake.
+        soundSlider.SetValueWithoutNotify(soundVolume * 4f);
+
+        popVolume = defaultPopVolume;
+        PlayerPrefs.SetFloat("popV", popVolume);
+        audioPop.volume = popVolume;
+        popSlider.SetValueWithoutNotify(popVolume);
+
+        // Drops a sample still pending from the last pop slider change.
+        StopAllCoroutines();
+    }
+
     private IEnumerator SamplePop()
     {
         // Counts unscaled time, so it still fires while Time.timeScale is 0.
